When preparing a WH aspirate, a caller fills the channels, the maximum Z values and the volumes as three separate arrays. Nothing notices if one is shorter than the others, so a mistake stays hidden until the parameter is used. Let callers set all three in one call, either with an array for each or with one Z and one volume for every channel. A missing array or unequal lengths must be refused with an argument exception, leaving the earlier values in place. The caller's arrays must be copied. Existing properties and the JSON form must keep working as they do.

PosTip, AxisZTipMax and Volume are three aliases over channelId, zAxisVal and pAxisVal. Each setter simply assigns the array it is given, and the comment above PosTip already admits that nothing keeps the lengths equal. The three arrays probably describe the same tips entry by entry, so a caller has to get three independent assignments right with no help from the class. That is the gap I want to close.

Take a caller who sets PosTip to {1, 2}, AxisZTipMax to {50} and Volume to {20, 20}. Today all three assignments succeed and the object holds two channels, one Z value and two volumes. Whatever reads the second Z value later has nothing to read, and the failure, if there is one, appears far from the assignment that caused it. With SetTips the same three arrays give an ArgumentException on axisZTipMax saying that it has 1 entries but posTip has 2, and the object keeps what it held before.

The obvious alternative is to put the length check into the property setters, but that cannot work well. The properties are assigned one at a time, so going from two tips to three necessarily passes through a state where the lengths differ. A checking setter would reject the first of those assignments, or would depend on the order in which an object initializer lists them. The header also promises that an alias is a plain pass-through with no checks. So the check belongs in a method that receives all three values together, and the aliases stay exactly as they are.

Inside the method, every check has to come before the first assignment. If PosTip were stored before the volume length had been compared, a refused call would leave new channels beside old volumes, which is the very mismatch I am trying to prevent. Null arrays are refused with ArgumentNullException naming the parameter. Empty arrays of equal length are accepted, because their lengths do agree, and whether an aspirate with no tips makes sense is not for this method to decide.

The method stores copies. The comment on Volume warns that the property is the pAxisVal array itself, so writing an element changes the stored contents. If SetTips kept the caller's arrays, a caller reusing one volume buffer for two parameter objects would change both by editing it. A clone of each array costs little for a handful of tips and makes the call a clean handover. Reading Volume afterwards still returns the stored array, so adjusting one element through it keeps working.

Using the same Z limit and volume on every channel is probably common, and building two filled arrays by hand is where a wrong length creeps in. A second form of SetTips therefore takes one number for each. For channels {1, 2, 3} with 50 and 20 it stores {50, 50, 50} and {20, 20, 20}. It sizes both arrays from posTip and then calls the array form, so there is a single place that stores anything. It needs its own null check, since it reads the length before handing over.

PreAspZ needs a word because its name invites confusion. It is an auto-property with its own store, and the aspirate itself writes it, along with PreAspX1 and PreAspY1. SetTips leaves it alone, and I say so in its comment. The comments on PosTip and Volume should point to the new method, and the header should mention it as the one member that checks. The argument exceptions need the System namespace. Being methods, both forms add nothing to what Newtonsoft.Json writes or reads.

A test should pin down that matching arrays arrive in all three properties, and that changing the caller's array afterwards does not alter the stored one. It should also check that a short Z array and a short volume array each throw with the previous three values intact, that a null array throws, and that the single-value form fills one entry per channel. Plain assignment of unequal arrays through the aliases should still succeed, because existing callers may set them in any order.

@@ -3,8 +3,10 @@
  * so code that uses Xt, Zp or PreAspZ1 sees and changes the same stored value as the first name.
  * Each alias is a plain get/set pass-through with no checks or conversion. JsonIgnore keeps every
  * alias out of Newtonsoft.Json output and input. The plain auto-properties at the end are the only
- * values here that have a store of their own.
+ * values here that have a store of their own. SetTips is the one member that checks its input: it
+ * sets the three per-tip arrays together and refuses lengths that differ.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace DriverLib.Engine
@@ -21,14 +23,14 @@
         [JsonIgnore] public float Xt { get => xAxisVal; set => xAxisVal = value; }
         [JsonIgnore] public float Yt { get => yAxisVal; set => yAxisVal = value; }
         /// <summary>
-        /// PosTip and AxisZTipMax wrap two separate arrays, channelId and zAxisVal. Nothing here
-        /// keeps their lengths equal.
+        /// PosTip and AxisZTipMax wrap two separate arrays, channelId and zAxisVal. These setters
+        /// do not keep their lengths equal; use SetTips for that.
         /// </summary>
         [JsonIgnore] public int[] PosTip { get => channelId; set => channelId = value; }
         [JsonIgnore] public float[] AxisZTipMax { get => zAxisVal; set => zAxisVal = value; }
         /// <summary>
         /// Volume is the pAxisVal array itself, not a copy. Writing an element through Volume
-        /// changes the field's contents.
+        /// changes the field's contents. SetTips stores a copy of the array it is given.
         /// </summary>
         [JsonIgnore] public float[] Volume { get => pAxisVal; set => pAxisVal = value; }
         [JsonIgnore] public float Zp { get => basezAxisVal; set => basezAxisVal = value; }
@@ -90,8 +92,44 @@
         public float PreAspX1 { get; set; }
         public float PreAspY1 { get; set; }
         /// <summary>
-        /// PreAspZ is independent of PreAspZ1 to PreAspZ4 and of AxisZTipMax.
+        /// PreAspZ is independent of PreAspZ1 to PreAspZ4 and of AxisZTipMax. SetTips does not
+        /// change it.
         /// </summary>
         public float[] PreAspZ { get; set; }
+
+        /// <summary>
+        /// Sets PosTip, AxisZTipMax and Volume together from copies of the given arrays. Throws if
+        /// an array is null or the lengths differ, and then all three keep their earlier values.
+        /// </summary>
+        public void SetTips(int[] posTip, float[] axisZTipMax, float[] volume)
+        {
+            if (posTip == null) throw new ArgumentNullException(nameof(posTip));
+            if (axisZTipMax == null) throw new ArgumentNullException(nameof(axisZTipMax));
+            if (volume == null) throw new ArgumentNullException(nameof(volume));
+            if (axisZTipMax.Length != posTip.Length)
+                throw new ArgumentException($"axisZTipMax has {axisZTipMax.Length} entries but posTip has {posTip.Length}.", nameof(axisZTipMax));
+            if (volume.Length != posTip.Length)
+                throw new ArgumentException($"volume has {volume.Length} entries but posTip has {posTip.Length}.", nameof(volume));
+
+            PosTip = (int[])posTip.Clone();
+            AxisZTipMax = (float[])axisZTipMax.Clone();
+            Volume = (float[])volume.Clone();
+        }
+
+        /// <summary>
+        /// Sets the same AxisZTipMax and Volume value for every channel in posTip.
+        /// </summary>
+        public void SetTips(int[] posTip, float axisZTipMax, float volume)
+        {
+            if (posTip == null) throw new ArgumentNullException(nameof(posTip));
+            float[] zValues = new float[posTip.Length];
+            float[] volumes = new float[posTip.Length];
+            for (int i = 0; i < posTip.Length; i++)
+            {
+                zValues[i] = axisZTipMax;
+                volumes[i] = volume;
+            }
+            SetTips(posTip, zValues, volumes);
+        }
     }
 }
